Menu panels spring in through `UiWobble.Pop`, but nothing matches it on the way out: a closing panel is at full size one frame and gone the next. Please add `UiWobble.PopOut(target, closed)`, a short shrink that follows the bounce slider and then runs the optional callback, so the caller can hide the panel. With bounce off, or a target that can't be animated, the callback should run at once. Reopening with `Pop`, or disabling the panel, midway must drop the callback. Hover and press shouldn't disturb a closing panel. Existing calls keep behaving as they do.

The component has an entrance and no exit. `Pop` captures a rest scale, releases the pins and starts a spring toward full size, while the only way for visuals to leave is for the owner to deactivate the object. Several screens, the ascension picker and the run summary among them, call `UiWobble.Pop(content)` on opening, so the arrival is lively and the departure is a hard cut.

Take a panel whose rest scale is 1 in every axis. Today, when its owner hides it, it is drawn at scale 1 in one frame and not drawn in the next. If it happens to be mid-pop, `Stop` writes the rest scale back and clears the state, which is right for cleanup but gives the player nothing to see. There is no state here that shrinks a panel, and no moment at which a caller could learn that a shrink has ended.

The exit belongs in this class rather than in a separate component. `rest`, `active` and `elapsed` already describe who owns the scale, and two components writing `localScale` on the same transform would fight. A panel closed halfway through its entrance also needs the true rest scale, and only this host knows it. So I add a third mode, `closing`, next to the ordinary wobble and `popping`.

I consider reusing the spring from `UpdatePop` with a lower target, and decide against it. A spring settles when its offset and velocity are both small, so its length depends on damping, and on the way out it would bounce around a size that is about to vanish. An exit wants a fixed, short length, because the player is waiting for whatever comes next. A timed curve of 0.16 s gives that, and it starts with a slight outward lean so that it still feels like the same jelly.

The curve is `t * t * ((CloseSwell + 1) * t - CloseSwell)` with a swell of 1.7, which is zero at the start, dips below zero, and reaches one at the end. With rest 1 and a bounce amount of 1, the end size is 0.6. At 0.08 s, `t` is 0.5 and the eased value is -0.0875, so the common scale is 1.035; the squash of 0.04 then makes x about 0.994 and y about 1.076. At 0.128 s, `t` is 0.8, the eased value is about 0.294, and the scale is about 0.86 by 0.90. Shrinking narrows x and stretches y, the reverse of a growing pop.

The slider has to govern this as it governs the rest. The end size is `Mathf.Lerp(1f, CloseTo, UiBounce.Amount)`, so at half bounce the panel only goes down to 0.8, and the squash is multiplied by the same amount. When `UiBounce.Plain` is set there is no animation at all and the callback runs inside the call. The same goes for a target that `Accepts` refuses. A caller can therefore put its hiding code in the callback unconditionally, without checking settings first.

Starting from the wrong size would show as a jump. The panel may be halfway through its entrance, or still settling from a press, so I record the live `localScale` in `closeFrom` and interpolate from there. The rest scale is taken from the transform only when nothing is active, the same rule `Pop` and `Begin` follow, because reading it during a wobble would lock in a distorted size.

Pins need the same treatment as in `Pop`. The exit never updates the wobble ratio used for the padding, so leaving pins in place would freeze the last correction while the scale moves on. Calling `Unpin` before the shrink starts restores the saved paddings, and the hit-area then simply follows the shrinking visuals. For a sixth of a second on something that is leaving, that is acceptable.

The order at the end matters most. `Stop` clears the callback, so I copy it to a local, call `Stop`, and only then invoke it. By that point the host is idle and back at rest size, so a callback that deactivates the object acts on a clean component that is already disabled, and one that calls `Pop` again starts from a correct rest. Since this all happens within one `Update`, a callback that hides the panel leaves no rendered frame at full size. A callback that doesn't hide it leaves the panel at rest size, which is a safe result.

Interruptions need a firm rule. If `Pop` arrives while the exit runs, the panel is being reopened, and letting the pending callback fire would hide it again moments later, so `Pop` clears `closing` and drops the callback. If something else disables the object first, `Stop` drops it too. Invoking it from `OnDisable` would be risky, as changing the active state of an object that is already being deactivated is something Unity complains about. The summary comment says this plainly, because a caller that does more than hide a panel must know it.

A second `PopOut` during a running one is easy to produce by pressing the cancel key twice. Restarting would stretch the exit, and ignoring the call would leave that caller waiting forever. I keep the running shrink and append the new callback, so both run once each when it finishes.

Hover and press kicks must not take over a closing host. `Begin` resets `elapsed` and pins the hit-areas, and since `elapsed` is also the exit's clock, a hover halfway through would restart the shrink and leave pins on. Checking `closing` at the top of `Begin` covers every route that reaches it, including the sprite hover, instead of repeating the test in each public entry point.

Long frames are likely right when a screen closes, because that is often when the next one loads. The pop caps its step at 50 ms, and I apply the same cap here. A single 300 ms frame then moves `t` to 0.3125 instead of finishing the exit unseen; at the cap, three steps reach 0.15 s and the fourth ends it. The time stays unscaled, so a paused battle does not freeze a closing confirm panel.

Existing callers see no difference: the signature of `Pop` is unchanged, and `closing` is only ever set by the new method. `IsWobbling` is also true during the exit, since it reports `active`, so its comment needs to say so. I write `System.Action` in full instead of importing the namespace, as a game with battle code may well have its own `Action` type. A test should pin that the callback runs once after the shrink with the scale back at rest, that it runs immediately when bounce is off, that `Pop` midway suppresses it, and that a hover midway neither restarts the clock nor changes any padding.

@@ -32,6 +32,10 @@
     const float PopDamping = 0.42f;     // how jellied the landing is, times the bounce slider
     const float PopJelly = 0.035f;      // landing squash amplitude
     const float PopJellyMax = 0.12f;
+    const float CloseTime = 0.16f;      // length of the exit, s
+    const float CloseTo = 0.6f;         // share of the rest size the exit ends at with full bounce
+    const float CloseSwell = 1.7f;      // how far the exit leans outward before it shrinks
+    const float CloseJelly = 0.04f;     // squash amplitude halfway through the exit
     const float HoldMargin = 1f;        // hit-area grown by this much past the rest rect
 
     Vector3 rest;
@@ -39,6 +43,9 @@
     bool active;
     bool popping;
     float popScale, popVelocity;
+    bool closing;
+    Vector3 closeFrom;      // live scale when the exit began, so it never jumps
+    System.Action closed;   // run once when the exit ends; dropped if it is cancelled
     bool pinning;
     static int pinningCount; // hosts currently pinning, so RestPadding can bail out early
     readonly List<Graphic> pinned = new List<Graphic>();
@@ -75,6 +82,9 @@
         if (!wobble.active) wobble.rest = target.transform.localScale;
         // Padding is restored before the pop starts because the pop scale never updates the pins.
         wobble.Unpin();
+        // Reopening cancels an exit in flight; its callback would hide the panel again.
+        wobble.closing = false;
+        wobble.closed = null;
         wobble.popping = true;
         wobble.popScale = Mathf.Lerp(1f, PopFrom, UiBounce.Amount);
         wobble.popVelocity = 0f;
@@ -86,7 +96,41 @@
         wobble.transform.localScale = wobble.rest * PopFrom;
     }
 
-    /// <summary>True while the visuals are mid-bounce (pressed, hovered or popping back).</summary>
+    /// <summary>
+    /// Exit counterpart of Pop: leans outward a little, shrinks, then goes back to the rest
+    /// size and runs the callback, which is the place to hide the target.
+    /// Without bounce, or for a target that can't be animated, the callback runs right away.
+    /// It is dropped when Pop reopens the target or the target is disabled before the end.
+    /// </summary>
+    public static void PopOut(Component target, System.Action closed = null)
+    {
+        if (!Accepts(target) || UiBounce.Plain)
+        {
+            closed?.Invoke();
+            return;
+        }
+        var wobble = Ensure(target);
+        if (wobble.closing)
+        {
+            // A second request joins the running exit instead of restarting it.
+            wobble.closed += closed;
+            return;
+        }
+        // Same rule as Pop: rest is only captured while idle.
+        if (!wobble.active) wobble.rest = target.transform.localScale;
+        // The exit scale never updates the pins either, so the paddings go back first.
+        wobble.Unpin();
+        wobble.popping = false;
+        wobble.closing = true;
+        wobble.closed = closed;
+        // Starting from the live scale keeps a close during a pop or a press free of jumps.
+        wobble.closeFrom = target.transform.localScale;
+        wobble.elapsed = 0f;
+        wobble.active = true;
+        wobble.enabled = true;
+    }
+
+    /// <summary>True while the visuals are mid-bounce (pressed, hovered, popping in or out).</summary>
     public bool IsWobbling => active;
 
     static bool Accepts(Component target)
@@ -122,6 +166,8 @@
 
     void Begin(float kick)
     {
+        // An exit always runs to its end; a kick would reset its clock and pin the hit-areas.
+        if (closing) return;
         // Restarting mid-wobble keeps the first rest, so repeated hovers never ratchet the scale.
         if (!active) rest = transform.localScale;
         amount = kick;
@@ -238,11 +284,41 @@
         transform.localScale = new Vector3(rest.x * popScale * (1f + jelly), rest.y * popScale * (1f - jelly), rest.z);
     }
 
+    void UpdateClose(float dt)
+    {
+        // The step is capped at 50 ms like the pop, so one long frame can't swallow the exit.
+        elapsed += Mathf.Min(dt, 0.05f);
+        var t = elapsed / CloseTime;
+        if (t >= 1f)
+        {
+            // Stop clears the callback, so it is taken first and run last, when the host is
+            // idle and back at rest; the callback may then disable or pop the target freely.
+            var done = closed;
+            Stop();
+            done?.Invoke();
+            return;
+        }
+        // Dips below 0 first (the outward lean), then rises to 1 at the end.
+        var eased = t * t * ((CloseSwell + 1f) * t - CloseSwell);
+        var end = Mathf.Lerp(1f, CloseTo, UiBounce.Amount);
+        // Shrinking narrows x and stretches y, the reverse of a growing pop.
+        var jelly = CloseJelly * UiBounce.Amount * Mathf.Sin(Mathf.PI * t);
+        transform.localScale = new Vector3(
+            Mathf.LerpUnclamped(closeFrom.x, rest.x * end, eased) * (1f - jelly),
+            Mathf.LerpUnclamped(closeFrom.y, rest.y * end, eased) * (1f + jelly),
+            rest.z);
+    }
+
     void Update()
     {
         if (!active)
         {
             enabled = false;
+            return;
+        }
+        if (closing)
+        {
+            UpdateClose(Time.unscaledDeltaTime);
             return;
         }
         if (popping)
@@ -279,6 +355,8 @@
         if (active) transform.localScale = rest;
         active = false;
         popping = false;
+        closing = false;
+        closed = null;
         enabled = false;
     }
 
